When the installed game does not contain the native class or one of the path fields that ExtendedPlatformPath expects, the failed lookup goes unchecked. The empty handle is passed on to the native runtime, which can bring down the whole process without saying what was missing. We want an ordinary managed exception instead. It should name the missing class, or the missing field when that path is read or written. One missing field must not make the other paths unusable. Paths whose fields do exist must keep working exactly as they do now.

The static constructor stores the result of IL2CPP.GetIl2CppClass and passes it straight to il2cpp_runtime_class_init. It then uses the same pointer for the field lookups, such as the one for "m_LinuxGOG". None of these results is checked. As far as I know the interop library, both GetIl2CppClass and GetIl2CppField report a miss by returning a zero pointer and not by throwing, and that is worth confirming against the referenced version. A game update that renames or drops something would therefore leave a zero in a handle, and nothing here would notice.

The damage comes later, in ReadStringField and WriteStringField. Both pass fieldInfo to il2cpp_field_get_offset and add the result to the object pointer. With a zero handle, that native call has no field description to read from, so it most likely faults on a null address. A fault inside native code is not something a managed catch block can be relied on to handle, and it leaves no hint about which path was being accessed. The missing class is the same problem one step earlier, at il2cpp_runtime_class_init.

I treat the two cases differently. Without the class nothing in this wrapper can work, so the static constructor throws a TypeLoadException before it calls into the runtime. Because the exception leaves a static constructor, callers get a TypeInitializationException with the TypeLoadException as its inner exception. The type stays unusable for the rest of the process, which is right for a class that does not exist.

A missing field should not have that effect. Throwing for it in the static constructor would be simpler, but one absent console path would then block every desktop path as well. I leave the zero handle in place and check it when that field is actually accessed. The exception is a MissingFieldException, which already means this in .NET, so calling code can catch it specifically.

The message has to name the field, but the two helpers receive only a numeric handle. I could pass the name explicitly from every property, but that repeats each name once more in the getter and the setter and invites copy mistakes. The properties carry the same names as the native fields, so an optional parameter marked CallerMemberName supplies the right text while the existing calls stay as they are. This relies on the helpers being called directly from the properties, so I say so in a comment. The attribute needs the System.Runtime.CompilerServices namespace.

Reading and writing compute the address in the same way, so the check and the arithmetic belong in one shared method, GetStringFieldAddress. The order of failures matters here. Il2CppObjectBaseToPtrNotNull(this) must still run first, so that a wrapper without a live object fails as it does today even when the handle is also zero. Passing its result as an argument guarantees this. In the setter the address is still computed before ManagedStringToIl2Cpp runs, so a refused write creates no native string.

Take a live object at 0x1000. If the m_LinuxGOG handle resolves and its offset is 0x18, the address is 0x1018 both under the present lines and under the new ones, and the getter returns the same string. If the handle for m_LinuxGOG is 0, the present getter calls il2cpp_field_get_offset(0) and probably crashes. The new getter throws a MissingFieldException whose message contains 'm_LinuxGOG', and a property with a valid handle on the same object still works.

A test should pin down that a zero handle raises MissingFieldException for both reading and writing, that the message carries the property's name, and that a nonzero handle still gives the object pointer plus the offset. The zero case still needs the native class to resolve even if the address method is called through reflection, because the static constructor runs before that method does. The class check is harder to isolate, since it runs only once per process, so I would verify that one by hand against a build that lacks the class.

@@ -5,9 +5,11 @@
  * property turns its handle into a byte offset on the live object and reads or writes the native
  * string there. OnGetPath finds the object's own override of the native method, calls it and
  * converts the returned native string. The parameterless constructor allocates a new native object
- * and runs its native constructor.
+ * and runs its native constructor. A native class or path field that the game does not contain is
+ * reported as a managed exception naming it, before its empty handle reaches the native runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -56,6 +58,14 @@
             // constructor reads it from there to allocate new native instances.
             Il2CppClassPointerStore<ExtendedPlatformPath>.NativeClassPtr = IL2CPP.GetIl2CppClass("TLD.IO.dll", "TLD.IO", "ExtendedPlatformPath");
             nint classPointer = Il2CppClassPointerStore<ExtendedPlatformPath>.NativeClassPtr;
+            // Without the class nothing here can work, so the type fails to initialize as a whole
+            // instead of handing a zero pointer to the native runtime.
+            if (classPointer == 0)
+            {
+                throw new TypeLoadException("Native class 'TLD.IO.ExtendedPlatformPath' was not found in TLD.IO.dll; the installed game version may not contain it.");
+            }
+            // A missing field does not stop the type from loading: its handle stays zero and only
+            // the matching property throws, see GetStringFieldAddress.
             // Initializes the native class before its fields and methods are looked up and used.
             IL2CPP.il2cpp_runtime_class_init(classPointer);
             NativeFieldInfoPtr_m_LinuxGOG = IL2CPP.GetIl2CppField(classPointer, "m_LinuxGOG");
@@ -150,23 +160,39 @@
 
         /// <summary>
         /// The field's address is the object pointer plus the field's byte offset, so for an object
-        /// at address P and an offset of 0x18 the native string pointer is read from P + 0x18.
-        /// </summary>
-        private unsafe string ReadStringField(nint fieldInfo)
-        {
+        /// at address P and an offset of 0x18 the native string pointer is kept at P + 0x18. A zero
+        /// handle means the field was not found, and asking the runtime for its offset could crash
+        /// the process, so it is refused here with the name of the field.
+        /// </summary>
+        private static unsafe nint GetStringFieldAddress(nint objectPointer, nint fieldInfo, string fieldName)
+        {
+            if (fieldInfo == 0)
+            {
+                throw new MissingFieldException($"Native field '{fieldName}' was not found on 'TLD.IO.ExtendedPlatformPath'; the installed game version may not contain it.");
+            }
             // The offset is taken from the handle on each call rather than cached.
-            nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            return (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        /// <summary>
+        /// Converts the native string held by the field. The compiler fills in fieldName with the
+        /// name of the calling property, which is also the name of the native field, so this must
+        /// be called directly from that property.
+        /// </summary>
+        private unsafe string ReadStringField(nint fieldInfo, [CallerMemberName] string fieldName = "")
+        {
+            nint fieldAddress = GetStringFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo, fieldName);
             return IL2CPP.Il2CppStringToManaged(*(nint*)fieldAddress);
         }
 
         /// <summary>
         /// Each call converts value into a newly created native string and stores its pointer in
-        /// the field.
-        /// </summary>
-        private unsafe void WriteStringField(nint fieldInfo, string value)
+        /// the field. As in ReadStringField, fieldName comes from the calling property.
+        /// </summary>
+        private void WriteStringField(nint fieldInfo, string value, [CallerMemberName] string fieldName = "")
         {
             nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint fieldAddress = (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            nint fieldAddress = GetStringFieldAddress(objectPointer, fieldInfo, fieldName);
             // The store goes through the garbage collector's write barrier instead of a plain
             // pointer write, so the collector records the new reference from this object to the
             // string.
